A request names its command under "request_type" or a second key, but that second key depends on the application: one accepts only "command_type", the smart card one only "command". A client that uses the other spelling is refused as if it had named no command, and a "request_type" sent as JSON null hides a valid name beside it.

Please let both applications accept all three keys, skipping any that are null. "request_type" stays first, then the application's present key. An unknown smart card command sent under "command_type" should be named in the error. Requests that work today must dispatch as before.

Each of the two branches looks up the command name with its own null-coalescing expression. The branch that serves "get_default_application" reads "request_type" and then "command_type"; the smart-card branch reads "request_type" and then "command". Nothing in the code suggests that the difference is meant to protect anything. It is simply two spellings of the same idea, one per application, and a client that talks to both has to remember which spelling goes where.

The cost shows up as a misleading failure. A smart-card request with "command_type" set to "supportedAlgorithms" finds neither of the two keys it looks for, so requestType is null and the branch throws UnknownCommandException with an empty name, although the client did name a command that the switch knows. With all three keys tried, the same request yields "supportedAlgorithms" and reaches SupportedAlgorithmsCommand. The mirror case, "command" set to "get_default_application" for the other application, throws the plain "Unknown command" exception now and will get GetDefaultApplicationCommand.

There is a second, quieter gap in the same expressions. The JObject indexer returns null only for a key that is absent. A key that is present with a JSON null gives back a token whose type is Null, which is a perfectly good object reference, so the ?? operator stops there. A request with "request_type" null and "command" set to "supportedAlgorithms" therefore never gets as far as "command": the token turns into an empty string, no case matches, and the branch throws. Serializers that write out unset properties produce exactly this shape, and it matters more once there are three keys, since a client model may well carry all of them. So a null value has to count as no value, and the search has to move on.

I could append a third operand to each ?? chain, and that would cover the missing spelling. It would not cover JSON null, though, and adding that check inline would mean repeating it for every key in both methods. One private helper that takes the request and an ordered list of keys keeps the rule in a single place, while each call still shows its own order. The three key names become constants next to the application names, because both calls now use all of them and a typo in one would otherwise fail silently.

Order is the part that needs care. Today a request that carries both "command_type" and "command" is resolved by whichever of them the branch knows, and the other is ignored. If both branches used one common order, one of them would begin to prefer a key it does not read at present, and a working request could change its meaning. So each branch keeps "request_type" first and its present fallback second, and the newly accepted spelling goes last, where it only matters when the first two give nothing.

I deliberately treat only absent and null as missing. An empty string in "request_type" is still a value, still wins, and still ends as an unknown command, just as it does now. Numbers and other tokens still go through ToString before the comparison, so they are matched or rejected the way they are today, and the comparison itself remains case-sensitive. The helper returns a string, so the ToString calls in the two switches and in the final throw are no longer needed.

The exception types stay with their branches: a plain Exception in one, UnknownCommandException in the other, with the null check before each switch untouched. One error does become more informative. A smart-card request whose only name is an unrecognised "command_type" value now carries that value in the exception, where it used to carry an empty name. That is a visible difference, and it is the wanted one, since the name was there all along. A smart-card request whose only key is a null "request_type" ends with an empty name before and after, merely by way of the null check instead of the final throw.

The factory is registered against IMilarenCommandFactory as a singleton, so I leave the constructor alone and make the helper static with no state; nothing about registration has to move. What I do want to check is whether any command class reads the name out of the request again for itself. It probably does not need to, because the dispatch has already happened, but one that did would also have to know the extra spelling.

Tests should pin each key on its own for both applications, then the precedence: with "command_type" and "command" holding different known names, each branch must pick its present fallback. A null "request_type" beside a valid fallback should dispatch, an empty "request_type" beside one should still fail, and an unknown smart-card name under "command_type" should appear in the UnknownCommandException. The comments that describe the lookup, including the one at the top, have to state the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Dispatches in two steps. "lcs-application-name", compared case-insensitively, selects the
  * application. The request type string, matched case-sensitively, then selects the command class.
+ * Every application reads that string from "request_type", "command_type" or "command". They
+ * differ only in which of the last two they try first. A key holding JSON null counts as absent.
  * Commands are obtained from objectFactory rather than created directly. Unknown values throw. The
  * NorvaVia branch throws a plain Exception, while the smart-card branch throws
  * UnknownCommandException, and the message handler turns these into different responses.
@@ -15,6 +17,12 @@
     {
         const string NorvaViaApp = "norvavia";
         const string MilarenSmartCardApp = "boxsmartcard";
+
+        // Keys under which a request may name its command. Each application passes them to
+        // GetCommandName in its own order of preference.
+        const string RequestTypeKey = "request_type";
+        const string CommandTypeKey = "command_type";
+        const string CommandKey = "command";
 
         private readonly IObjectFactory objectFactory;
         public MilarenCommandFactory(IObjectFactory objectFactory)
@@ -43,13 +51,14 @@
         }
         private IMilarenCommand GetForNorvaVia(JObject request)
         {
-            // "request_type" wins when both keys are present.
-            object requestType = request["request_type"] ?? request["command_type"];
+            // "request_type" wins when several keys have a value. "command" comes last, so it
+            // never overrides a "command_type" sent along with it.
+            string requestType = GetCommandName(request, RequestTypeKey, CommandTypeKey, CommandKey);
             if (requestType == null)
             {
                 throw new Exception("Unknown command");
             }
-            switch (requestType.ToString())
+            switch (requestType)
             {
                 case "get_default_application":
                     return objectFactory.GetInstance<GetDefaultApplicationCommand>();
@@ -61,16 +70,17 @@
         }
         private IMilarenCommand GetForMilarenSmartCard(JObject request)
         {
-            // Here the fallback key is "command". Failures throw UnknownCommandException, which
-            // the handler maps to an "UnknownCommand" error reply instead of an empty one.
-            var requestType = request["request_type"] ?? request["command"];
+            // Here the first fallback key is "command", and "command_type" comes last. Failures
+            // throw UnknownCommandException, which the handler maps to an "UnknownCommand" error
+            // reply instead of an empty one.
+            string requestType = GetCommandName(request, RequestTypeKey, CommandKey, CommandTypeKey);
             if (requestType == null)
             {
                 // With an empty name the message reads "Unknown Command: ".
                 throw new UnknownCommandException(string.Empty);
             }
 
-            switch (requestType.ToString())
+            switch (requestType)
             {
                 case "supportedAlgorithms":
                     return objectFactory.GetInstance<SupportedAlgorithmsCommand>();
@@ -80,7 +90,26 @@
                     return objectFactory.GetInstance<SignHashCommand>();
             }
 
-            throw new UnknownCommandException(requestType.ToString());
+            throw new UnknownCommandException(requestType);
+        }
+        // Returns the value of the first key that has one, or null when none does. An empty string
+        // is a value: it ends the search and is then rejected as an unknown command.
+        private static string GetCommandName(JObject request, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // An absent key gives null, but an explicit JSON null gives a token of type Null.
+                // Both mean that the command is not named here.
+                var value = request[key];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                return value.ToString();
+            }
+
+            return null;
         }
     }
 }
